The thumbnail underlay command treats every swatch the same way. A swatch with no thumbnail, neither set nor cached, receives the chosen background picture as its whole thumbnail, so the catalog ends up showing a bare backdrop with no item on it. That is sometimes handy, but often it hides the fact that the swatch still needs a real thumbnail.

Let the command accept an `existing-only` argument, in any letter case. With it, only thumbnails that already exist get the background, and swatches or opposite-sex versions without one stay empty. Without the argument, everything must behave as it does today.

The behaviour in question sits in `StampThumbnail`. It takes `item.CatalogThumbnail`, falls back to the bitmap from `RetrieveFromCache()`, and if both are null it assigns `overlay` itself as the thumbnail. The comment there says so plainly, so this is a deliberate default and not an accident. The trouble is that it is the only choice: someone who wants a backdrop behind finished thumbnails cannot have it without also filling the unfinished ones with a plain picture.

The result matters because a filled thumbnail no longer looks missing. Once the raw image has been assigned, `CatalogThumbnail` presumably returns it, so a second run would treat it as a genuine thumbnail. The information that the swatch had nothing is gone, and the person has to spot the bare backdrops by eye. Leaving such swatches untouched on request keeps that information.

`Run` already receives `params string[] args`, and the method as it opens goes straight to checking the document without looking at them. That makes an argument the natural way to offer the choice. A prompt in the middle of the command would interrupt everyone, including those happy with the present result, and simply dropping the fallback would take away something people may rely on. So I keep the default and add one recognised word, `existing-only`, held in a public constant so that a menu entry or other caller can refer to it without repeating the text.

The decision itself belongs inside `StampThumbnail`, because that is where the lookup of both the current and the cached bitmap happens. Testing `CatalogThumbnail` in the loop instead would either repeat the cache lookup or wrongly skip a swatch whose picture is only in the cache. I therefore pass a boolean down and return early in the branch where `orig` is null. A cached bitmap still counts as an existing thumbnail, just as it does for the fallback now.

Take three swatches: the first has a thumbnail set, the second has only a cached bitmap, the third has neither. At present, whatever `args` holds, the first two go to the else branch and the third gets the chosen image as its thumbnail. With `existing-only` passed, the first two take exactly the same path, while the third reaches the early return and its `CatalogThumbnail` is never assigned. With no arguments the flag is false and the third swatch is filled as before.

The opposite-sex pass needs the same flag, otherwise the option would hold for one version and not for the other. Since `StampThumbnail` is called again after `IsMale` is flipped, each version is judged by its own lookup: an item with a male thumbnail and no female one gets the backdrop on the male side only. The early return leaves only `StampThumbnail`, not the loop body, so the second flip of `IsMale` still runs and the manager ends up as it started. The comment there says the other thumbnail is always stamped, which stops being true, so I reword it.

Matching is deliberately forgiving. `Existing-Only` and `existing-only` mean the same, the word may stand anywhere among the arguments, and an unfamiliar one such as `foo` is ignored as it is today, which protects any caller that already passes something. A `params` array can also be null when a caller passes null explicitly; the command copes with that now because it never touches the array, so the helper has to treat null as no arguments.

A test should pin down the three-swatch case with and without the argument, an item whose two versions differ in having a thumbnail, and the restored value of `IsMale` after a skipped opposite version. It is also worth checking a mixed-case spelling, an unknown argument and a null array, with the last two giving the default result.

@@ -3,6 +3,9 @@
  * content. Only documents whose view model is CatalogSims4CustomContent are handled. The image is
  * loaded once, and one thumbnail manager is pointed at each swatch in turn while StampThumbnail
  * updates its thumbnail. The content's own thumbnail manager is refreshed afterwards.
+ *
+ * By default a swatch without any thumbnail receives the chosen image as its thumbnail. Passing the
+ * "existing-only" argument leaves such swatches empty instead.
  */
 using System.Collections.Generic;
 using SolneNia.ViewModels.CAS;
@@ -12,8 +15,16 @@
 namespace SolneNia.Shared.Common;
 public class ThumbnailUnderlayPackageCommand : StudioPackageCommand
 {
+    /// <summary>
+    /// Argument for <see cref="Run"/> that limits the command to thumbnails that already exist,
+    /// whether set on the swatch or found in the cache. Letter case does not matter.
+    /// </summary>
+    public const string ExistingOnlyArgument = "existing-only";
+
     public override async void Run(StudioDocumentModel d, params string[] args)
     {
+        bool existingOnly = HasArgument(args, ExistingOnlyArgument);
+
         if (d?.StudioViewModel is not CatalogSims4CustomContent cc)
             return;
 
@@ -33,14 +44,15 @@
             {
                 thumbManager.SwatchResource = item.SwatchResource;
 
-                StampThumbnail(d.Window, thumbManager, img);
+                StampThumbnail(d.Window, thumbManager, img, existingOnly);
 
-                // For CAS items with an opposite-sex version, IsMale is flipped to stamp that
-                // thumbnail too, then flipped back so the manager is left as it was found.
+                // For CAS items with an opposite-sex version, IsMale is flipped to treat that
+                // thumbnail the same way, then flipped back so the manager is left as it was found.
+                // Each version is judged on its own, so one may be stamped and the other skipped.
                 if (thumbManager is CASThumbnailManager cass && cass.HasOpposite)
                 {
                     cass.IsMale = !cass.IsMale;
-                    StampThumbnail(d.Window, thumbManager, img);
+                    StampThumbnail(d.Window, thumbManager, img, existingOnly);
                     cass.IsMale = !cass.IsMale;
                 }
             }
@@ -49,13 +61,23 @@
         cc.CatalogThumbnailManager.Refresh();
     }
 
-    private static void StampThumbnail(IWindow win, CatalogThumbnailManager item, IBitmap overlay)
+    // Arguments the command does not know are ignored, and a null array counts as no arguments.
+    private static bool HasArgument(string[] args, string name)
+    {
+        return args is not null
+            && System.Array.Exists(args, a => string.Equals(a, name, System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void StampThumbnail(IWindow win, CatalogThumbnailManager item, IBitmap overlay, bool existingOnly)
     {
         // Falls back to the cached bitmap; if neither exists, the chosen image itself becomes the
-        // thumbnail.
+        // thumbnail, unless only existing thumbnails are wanted.
         var orig = item.CatalogThumbnail ?? item.RetrieveFromCache()?.Bitmap;
         if (orig is null)
         {
+            if (existingOnly)
+                return;
+
             win.Invoke(() => item.CatalogThumbnail = overlay);
         }
         else
